Both "(1)" buttons on the form-examples dialog open a hard-wired document. They build the path by climbing exactly four folders up from the working directory. If the program starts from a shallower folder, the click throws. If the sample document is not at that spot, Word is asked to open a file that isn't there. Nothing lets the user point the form at the document.

I want to be able to pick the form document from a file dialog and have that choice used by both pairs. The dialog should also come up by itself when the built-in location has no sample document, so the examples still work from any location.

Today `Listing7_19_1_Click` and `Listing7_21_1_Click` each build the document path in the same way. They create a `DirectoryInfo` for `Directory.GetCurrentDirectory()` and chain `Parent` four times. They take `FullName`, append `"\\Bsp07_01_Form.docm"` and hand the result to `wdApp.Documents.Open`. The comment in the first handler says it plainly: with fewer than four ancestors, `Parent` returns null and the line throws. Nothing checks whether the file exists before Word is asked to open it.

The handlers therefore depend on the working directory sitting exactly four levels below the folder that holds the sample. That holds when the program runs from its usual build output folder. Start it from anywhere else and it breaks. A shallow start folder gives a null dereference inside a click handler. A deeper or differently laid out folder gives a path with no file behind it, and Word probably answers with a COM error. Either way the "(1)" button fails, and the "(2)" buttons then act on whatever happens to be selected in Word.

What I add is a way to choose the form document. A new button under the two pairs opens an `OpenFileDialog` and remembers the chosen path in a private string field, `strFormPfad`, which starts out null. Both "(1)" handlers then ask one helper for the path to open. The helper uses the remembered choice if that file still exists. Otherwise it uses the sample four levels up, if that file exists. If neither is available, it opens the dialog itself. When the user cancels, it returns null and the handler returns before opening anything or showing the instruction message.

I considered keeping the path code inline and only wrapping it in a try/catch. That would turn the crash into a message but still leave no way to reach the document. I also considered making the sample path itself configurable, but the form has no settings store and I do not want to invent one. A remembered path per form instance is enough for the examples. It also matches how `wdApp` is kept: the form holds it for its lifetime and does not persist it.

The duplication is what makes the change awkward to do in place. The two handlers carry identical path building and identical sixteen-argument `Documents.Open` calls. I move both into a helper, `FormDokumentOeffnen`, which returns false when no document was chosen. Each handler then reduces to calling it and showing its own instruction text. The `MessageBox` texts stay word for word, because they are what the user reads to continue with "(2)".

For the path search I replace the chained `Parent.Parent.Parent.Parent` with a loop. It steps up at most four times and stops as soon as `Parent` is null. If the loop ends with a null directory, there is no sample location and the search goes straight to the dialog. If it ends on a real directory, the path is formed exactly as before, with `FullName` plus `"\\Bsp07_01_Form.docm"`. The default case therefore opens the same string it opens today.

Take the working directory C:\a\b\c\d\e with the sample at C:\a\Bsp07_01_Form.docm and no earlier choice. Today the handler opens C:\a\Bsp07_01_Form.docm. With the new lines `strFormPfad` is null, the loop walks d, c, b and a, and `File.Exists` finds the file, so the same path is opened without any dialog. That case must not change, since it is how the examples are normally run.

Now take the working directory C:\x\y. Today the chain goes C:\x, then C:\, then null, and the fourth `Parent` throws a `NullReferenceException` out of the click handler. With the new lines the loop reaches null after the third step and stops. The helper shows the file dialog. If the user picks D:\Formulare\Test.docm, that path is stored in `strFormPfad` and opened, and later clicks on either "(1)" button open it directly.

The dialog code sits in its own method so the new button and the fallback share it. It uses a `using` block because `OpenFileDialog` is a component with resources to release. It sets `CheckFileExists` so a typed-in name that does not exist is refused by the dialog itself. It pre-fills `FileName` with the previous choice when there is one. The filter offers .docm, .docx and .doc, with an "all files" entry as well, since form documents may come in any of these. The new button's handler only records the choice and opens nothing. The pairs keep their order: choose if you like, then "(1)", then "(2)".

If a remembered document is later deleted or moved, `File.Exists` fails for it. The helper then falls back to the sample and then to the dialog instead of handing Word a dead path. I keep `sFilePath` typed as `object`, assigned from the string, because `Documents.Open` still takes its arguments by ref. The comment that explained the `+=` on an object variable goes away with that code, and its new home gets a shorter one that stays true.

The form's layout has to make room. The new button goes at the left edge at y 168, where `btnSchliessen` sits today, and the close button moves down to y 200. `ClientSize` grows from 292×206 to 292×238, which keeps the same bottom margin. The button gets `TabIndex` 5 and is added to `Controls` like the others. I touch none of the existing names: the main form constructs `Kap07Forms` with its Word application, and the tests open it through the main form's button handler, so the constructor and control names stay as they are.

`FettFormatieren` and both "(2)" handlers are untouched. They only read `wdApp.Selection.Range`, whichever document it belongs to. A chosen document that is not a protected form still works with the bold example, which protects the document afterwards in any case, as its comment already says.

A test should pin down three things. With the usual working directory and the sample present, the "(1)" buttons open the sample and show no dialog. With a working directory fewer than four levels deep, clicking "(1)" shows the dialog instead of throwing. After a document is chosen, either through the new button or through that fallback, both pairs open that same path until it disappears. A test with a cancelled dialog should confirm that no document is opened and no instruction message appears.

@@ -31,6 +31,13 @@
 		private System.Windows.Forms.Button Listing7_19_2;
 		private System.Windows.Forms.Button Listing7_21;
 		private System.Windows.Forms.Button Listing7_21_2;
+		private System.Windows.Forms.Button btnDokumentWaehlen;
+
+		/// <summary>
+		/// Path of the form document the user chose; null until a choice is made, in which case
+		/// the sample four levels above the working directory is opened.
+		/// </summary>
+		private string strFormPfad = null;
 
 		/// <summary>
 		/// Supplied by the constructor and shared with the form that created this one; Dispose here
@@ -89,6 +96,7 @@
 			this.Listing7_21 = new System.Windows.Forms.Button();
 			this.Listing7_19_2 = new System.Windows.Forms.Button();
 			this.Listing7_21_2 = new System.Windows.Forms.Button();
+			this.btnDokumentWaehlen = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// Listing7_19
@@ -102,7 +110,7 @@
 			// 
 			// btnSchliessen
 			// 
-			this.btnSchliessen.Location = new System.Drawing.Point(104, 168);
+			this.btnSchliessen.Location = new System.Drawing.Point(104, 200);
 			this.btnSchliessen.Name = "btnSchliessen";
 			this.btnSchliessen.Size = new System.Drawing.Size(75, 23);
 			this.btnSchliessen.TabIndex = 1;
@@ -136,10 +144,20 @@
 			this.Listing7_21_2.Text = "Listing 7.21: Markierung fett formatieren (2)";
 			this.Listing7_21_2.Click += new System.EventHandler(this.Listing7_21_2_Click);
 			// 
+			// btnDokumentWaehlen
+			// 
+			this.btnDokumentWaehlen.Location = new System.Drawing.Point(24, 168);
+			this.btnDokumentWaehlen.Name = "btnDokumentWaehlen";
+			this.btnDokumentWaehlen.Size = new System.Drawing.Size(240, 23);
+			this.btnDokumentWaehlen.TabIndex = 5;
+			this.btnDokumentWaehlen.Text = "Formulardokument wählen ...";
+			this.btnDokumentWaehlen.Click += new System.EventHandler(this.btnDokumentWaehlen_Click);
+			// 
 			// Kap07Forms
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(292, 206);
+			this.ClientSize = new System.Drawing.Size(292, 238);
+			this.Controls.Add(this.btnDokumentWaehlen);
 			this.Controls.Add(this.Listing7_21_2);
 			this.Controls.Add(this.Listing7_19_2);
 			this.Controls.Add(this.Listing7_21);
@@ -152,22 +170,91 @@
 		}
 		#endregion
 
-		private void Listing7_19_1_Click(object sender, System.EventArgs e)
-		{
-			System.IO.DirectoryInfo objDirInfo; 
-			string strCurrentDir = Directory.GetCurrentDirectory(); 
-			objDirInfo = new DirectoryInfo(strCurrentDir); 
+		/// <summary>
+		/// Returns the form document to open: the one chosen by the user if it still exists,
+		/// otherwise the sample Bsp07_01_Form.docm four Parent levels above the working directory
+		/// if it exists, otherwise a document picked in the file dialog; null when cancelled.
+		/// </summary>
+		private string FormPfadErmitteln()
+		{
+			if (strFormPfad != null && File.Exists(strFormPfad))
+			{
+				return strFormPfad;
+			}
 			// Climbs four Parent levels from the working directory, e.g. C:\a\b\c\d\e gives C:\a;
-			// with fewer than four ancestors Parent returns null and this line throws.
-			object sFilePath = objDirInfo.Parent.Parent.Parent.Parent.FullName; 
-			// sFilePath is typed object, so += concatenates to a string that is stored back as
-			// object, the type Documents.Open expects by ref.
-			sFilePath += "\\Bsp07_01_Form.docm"; 
+			// with fewer than four ancestors there is no sample location and the dialog is shown.
+			DirectoryInfo objDirInfo = new DirectoryInfo(Directory.GetCurrentDirectory());
+			for (int i = 0; i < 4 && objDirInfo != null; i++)
+			{
+				objDirInfo = objDirInfo.Parent;
+			}
+			if (objDirInfo != null)
+			{
+				string strBeispiel = objDirInfo.FullName + "\\Bsp07_01_Form.docm";
+				if (File.Exists(strBeispiel))
+				{
+					return strBeispiel;
+				}
+			}
+			return FormDokumentWaehlen();
+		}
+
+		/// <summary>
+		/// Lets the user pick a Word document and remembers it in strFormPfad; returns null when
+		/// the dialog is cancelled.
+		/// </summary>
+		private string FormDokumentWaehlen()
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Title = "Formulardokument wählen";
+				dlg.Filter = "Word-Dokumente (*.docm;*.docx;*.doc)|*.docm;*.docx;*.doc|Alle Dateien (*.*)|*.*";
+				dlg.CheckFileExists = true;
+				if (strFormPfad != null)
+				{
+					dlg.FileName = strFormPfad;
+				}
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return null;
+				}
+				strFormPfad = dlg.FileName;
+				return strFormPfad;
+			}
+		}
+
+		/// <summary>
+		/// Opens the form document in wdApp; returns false when no document was chosen.
+		/// </summary>
+		private bool FormDokumentOeffnen()
+		{
+			string strPfad = FormPfadErmitteln();
+			if (strPfad == null)
+			{
+				return false;
+			}
+			// Documents.Open expects the path by ref as object.
+			object sFilePath = strPfad;
 			wdApp.Documents.Open(
 				ref sFilePath, ref objMissing, ref objMissing, ref objMissing,
 				ref objMissing, ref objMissing, ref objMissing, ref objMissing,
 				ref objMissing, ref objMissing, ref objMissing, ref objMissing,
-				ref objMissing, ref objMissing, ref objMissing, ref objMissing); 
+				ref objMissing, ref objMissing, ref objMissing, ref objMissing);
+			return true;
+		}
+
+		private void btnDokumentWaehlen_Click(object sender, System.EventArgs e)
+		{
+			// Only remembers the choice; the (1) buttons open it.
+			FormDokumentWaehlen();
+		}
+
+		private void Listing7_19_1_Click(object sender, System.EventArgs e)
+		{
+			if (!FormDokumentOeffnen())
+			{
+				return;
+			}
 			// The handler stops here; the second button of the pair carries on with whatever the
 			// user selects in the meantime.
 			MessageBox.Show("Ein Formularfeld markieren, dann die Schaltfläche (2) anklicken, um weiterzufahren."); 
@@ -184,16 +271,10 @@
 
 		private void Listing7_21_1_Click(object sender, System.EventArgs e)
 		{
-			System.IO.DirectoryInfo objDirInfo; 
-			string strCurrentDir = Directory.GetCurrentDirectory(); 
-			objDirInfo = new DirectoryInfo(strCurrentDir); 
-			object sFilePath = objDirInfo.Parent.Parent.Parent.Parent.FullName; 
-			sFilePath += "\\Bsp07_01_Form.docm"; 
-			wdApp.Documents.Open(
-				ref sFilePath, ref objMissing, ref objMissing, ref objMissing,
-				ref objMissing, ref objMissing, ref objMissing, ref objMissing,
-				ref objMissing, ref objMissing, ref objMissing, ref objMissing,
-				ref objMissing, ref objMissing, ref objMissing, ref objMissing); 
+			if (!FormDokumentOeffnen())
+			{
+				return;
+			}
 			MessageBox.Show("Text in ein Formularfeld eingeben, einige Zeichen markieren, dann die Schaltfläche (2) anklicken, um weiterzufahren.");
 
 
